The stall report says how many stalls there were in the last minute and how long they took in all, but not which friend cost that time. When the sim waits on one friend and then on another within the same stall, the whole stall goes down to whoever was last, and the earlier friend disappears. Players need to see whose connection is behind the freezes. While there are finished stalls in the window, the report should show, per friend, the milliseconds spent waiting on them and in how many stalls, longest first, with unknown waiters as "?". Stall records and the log must stay as they are.

The watch keeps one waiter per stall. When a stall opens, `_waitedOn` takes whatever `waitingOn` is on that frame, and each later stalled frame with a non-zero `waitingOn` overwrites it. The comment there says the last reason wins, which is right for the question "who are we waiting on now". When the stall clears, the record is built from `_startedAt`, the whole duration and that single waiter, so everything before the last change of waiter is forgotten.

Take a stall that opens at 12.0 s waiting on player 2, moves to player 3 at 12.5 s and clears at 12.75 s. Under the present lines this ends as one record of 750 ms with `WaitedOn` 3. Player 2 caused two thirds of that freeze and leaves no trace. The report line above the list only gives a count and a total, here 1 and 750 ms, with no name attached.

Even where each stall has just one waiter, the reader has to add things up alone. The loop after the total line lists at most `ListedStalls` entries, which is 5, so with a dozen short stalls in the minute most of them are in the total but not in the list. The question a player asks is whose connection it is, and the report has no line that answers it for the full window.

Summing the existing records by `WaitedOn` is the cheapest way to get such a line, and I decide against it. It would answer 750 ms for player 3 and nothing for player 2 in the example above, which is worse than silence because it blames the wrong friend with a precise number. The split has to be measured while the stall runs, since that is the only time the change of waiter is known.

So I book time at the moments when the waiter changes. A new `_chargedUpTo` starts at the stall's first frame. When a different, non-zero waiter arrives, the time since that mark goes to the friend being waited on until then, and the mark moves to now. The end of the stall books the remaining piece. Booking on every stalled frame would give the same split, but it would do work sixty times a second for nothing and add many tiny floats together.

With the example, the change at 12.5 s books 500 ms to player 2 and the end at 12.75 s books 250 ms to player 3. The report then carries "  by friend   P2 500 ms in 1   P3 250 ms in 1" below the total line. The record returned by `Frame` is still 750 ms on player 3, because the line that builds it does not change.

A waiter can come back within one stall: player 2, then 3, then 2 again. If each stretch were its own entry, the number after "in" would count stretches and player 2 would appear to have been involved in two stalls. I therefore merge by friend while the stall is open, so each friend has at most one share per stall and counting shares counts stalls. A stall shared by two friends counts once for each, so these numbers can add up to more than the stall count, and that is the honest reading.

Zero means the waiter is unknown, and `WaiterText` already prints it as "?". If a stall opens with 0 and a real player shows up later, I leave the opening stretch under "?" instead of handing it to the first known friend. A stall opening at 20.0 s with 0, naming player 2 at 20.25 s and clearing at 20.5 s gives 250 ms for "?" and 250 ms for P2, while the record says player 2 as it does now. A zero in the middle of a stall changes nothing, since the present code keeps the previous waiter and the split follows it.

The window needs care, because two lists that age differently would make the report contradict itself. `Trim` drops a record when now minus its start exceeds `WindowSeconds`, so each share carries the start of its stall, not the start of its own stretch, and is dropped by the same comparison. For the stall that opened at 12.0 s, both the record and its two shares survive a trim at 72.0 s and both go at 72.25 s. Shares are appended when a stall ends, so the oldest are at the front there too.

A stall still in progress stays out of the per-friend line, just as it stays out of the count and total. Its pieces sit in a separate `_open` list until the end, when they move over together with the record. That keeps the milliseconds per friend adding up to the total beside them, apart from rounding: each figure is rounded to whole milliseconds by itself, so the sum on screen can be off by one or two.

For the order I put the longest time first, since that is the friend to look at. Equal times are settled by player number, because otherwise the line could swap two names from one call to the next as the sort is not stable. When there are no shares I write no line at all, so a report with no stalls in the window reads as it does today. That also avoids an empty heading for the common healthy session.

The calling side needs nothing. `SimRunner` passes the same arguments to `Frame` and returns the string from `Report`, and `StallLog` formats the record's `At`, `Seconds`, `Tick` and `WaitedOn`, none of which move. The visible difference is one more line in the report text while there are stalls. Whatever draws that text probably copes with varying height already, since the list of stalls below it grows and shrinks, but that is worth a look.

Some comments have to follow. The one on `WindowSeconds` names what the window covers and should include the per-friend times. The summary of `Report` lists the parts of the block and gains one. The `WaitedOn` field of the record deserves a remark that it is the last friend waited on, because a reader who sees player 3 there and player 2 on top of the per-friend line would otherwise suspect a bug.

A test should drive `Frame` with the three-step example and check both the returned record and the per-friend line, then a 2, 3, 2 sequence to pin one stall per friend. Further cases worth fixing are the unknown opening, a report during an open stall that shows no per-friend line when nothing has finished yet, and a frame just past the window where the line disappears along with the stall. Binary-friendly times such as quarters of a second keep the expected milliseconds exact.

@@ -13,6 +13,8 @@
         public readonly float At;
         public readonly float Seconds;
         public readonly int Tick;
+        /// <summary>The last friend the stall waited on. Friends it waited on before that are only
+        /// in the report's split by friend.</summary>
         public readonly int WaitedOn;
 
         public StallRecord(float at, float seconds, int tick, int waitedOn)
@@ -32,9 +34,27 @@
     /// never feeds back into the sim.</summary>
     public sealed class StallWatch
     {
-        /// <summary>How far back, in seconds, the stall count and the listed stalls reach.</summary>
+        /// <summary>How far back, in seconds, the stall count, the split by friend and the listed
+        /// stalls reach.</summary>
         public const float WindowSeconds = 60f;
         public const int ListedStalls = 5;
+
+        /// <summary>The part of one stall spent waiting on one friend. A friend has at most one
+        /// share in a stall, and the shares of a stall together last as long as it did.</summary>
+        private readonly struct StallShare
+        {
+            /// <summary>When the whole stall began, so that a share leaves the window with it.</summary>
+            public readonly float StallAt;
+            public readonly float Seconds;
+            public readonly int WaitedOn;
+
+            public StallShare(float stallAt, float seconds, int waitedOn)
+            {
+                StallAt = stallAt;
+                Seconds = seconds;
+                WaitedOn = waitedOn;
+            }
+        }
 
         /// <summary>
         /// Kept oldest first, since entries are appended when each stall ends; Trim relies on this
@@ -45,6 +65,12 @@
         private float _startedAt;
         private int _tick;
         private int _waitedOn;
+        /// <summary>Up to when the running stall's time is already booked to a friend.</summary>
+        private float _chargedUpTo;
+        /// <summary>The shares of the stalls in _recent, in the same order.</summary>
+        private readonly List<StallShare> _shares = new();
+        /// <summary>The shares of the running stall; they join _shares when it ends.</summary>
+        private readonly List<StallShare> _open = new();
 
         public int CountInWindow => _recent.Count;
 
@@ -74,8 +100,13 @@
                     _startedAt = now;
                     _tick = tick;
                     _waitedOn = waitingOn;
+                    _chargedUpTo = now;
                 }
-                else if (waitingOn != 0) _waitedOn = waitingOn; // the LAST reason wins: who we are waiting on NOW
+                else if (waitingOn != 0 && waitingOn != _waitedOn)
+                {
+                    Charge(now); // the time so far belongs to the friend we were waiting on until now
+                    _waitedOn = waitingOn; // the LAST reason wins: who we are waiting on NOW
+                }
                 return false;
             }
             if (!_inStall) return false;
@@ -84,11 +115,15 @@
             // stalled. For example, stalled at 12.0 s and clear at 12.25 s gives a 250 ms record.
             ended = new StallRecord(_startedAt, now - _startedAt, _tick, _waitedOn);
             _recent.Add(ended);
+            Charge(now);
+            _shares.AddRange(_open);
+            _open.Clear();
             return true;
         }
 
         /// <summary>The report block: the tick, the lead, the stretch and the owed count, each
-        /// friend's round-trip, stalls in the last minute, and the stall happening now if one is.</summary>
+        /// friend's round-trip, stalls in the last minute and how their time splits between friends,
+        /// and the stall happening now if one is.</summary>
         public string Report(float now, int tick, int lead, float stretch, int owed,
             IReadOnlyList<LinkRoundTrip> links, Func<int, int> playerOfTransport)
         {
@@ -101,6 +136,7 @@
                 sb.AppendFormat(inv, "   P{0} {1} ms", playerOfTransport(links[i].TransportId), links[i].RoundTripMs);
             sb.Append('\n');
             sb.AppendFormat(inv, "stalls last {0:0} s: {1}, {2:0} ms\n", WindowSeconds, CountInWindow, SecondsInWindow * 1000f);
+            AppendByFriend(sb);
             // Walks from newest to oldest and lists at most ListedStalls entries.
             for (int i = _recent.Count - 1, listed = 0; i >= 0 && listed < ListedStalls; i--, listed++)
             {
@@ -120,9 +156,45 @@
         /// </summary>
         internal static string WaiterText(int waitedOn) => waitedOn == 0 ? "?" : "P" + waitedOn.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>Books the running stall's time since the last booking to the friend being waited
+        /// on, adding to the share that friend already has in this stall.</summary>
+        private void Charge(float now)
+        {
+            float seconds = now - _chargedUpTo;
+            _chargedUpTo = now;
+            for (int i = 0; i < _open.Count; i++)
+            {
+                if (_open[i].WaitedOn != _waitedOn) continue;
+                _open[i] = new StallShare(_startedAt, _open[i].Seconds + seconds, _waitedOn);
+                return;
+            }
+            _open.Add(new StallShare(_startedAt, seconds, _waitedOn));
+        }
+
+        /// <summary>One line with each friend's waiting time and number of stalls, longest time
+        /// first. A stall that waited on two friends counts for both.</summary>
+        private void AppendByFriend(StringBuilder sb)
+        {
+            if (_shares.Count == 0) return;
+            var totals = new List<(int WaitedOn, float Seconds, int Stalls)>();
+            foreach (StallShare share in _shares)
+            {
+                int at = totals.FindIndex(t => t.WaitedOn == share.WaitedOn);
+                if (at < 0) totals.Add((share.WaitedOn, share.Seconds, 1));
+                else totals[at] = (share.WaitedOn, totals[at].Seconds + share.Seconds, totals[at].Stalls + 1);
+            }
+            // Equal times fall back to the player number, so the order does not flicker.
+            totals.Sort((a, b) => a.Seconds != b.Seconds ? b.Seconds.CompareTo(a.Seconds) : a.WaitedOn.CompareTo(b.WaitedOn));
+            sb.Append("  by friend");
+            foreach (var (waitedOn, seconds, stalls) in totals)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "   {0} {1:0} ms in {2}", WaiterText(waitedOn), seconds * 1000f, stalls);
+            sb.Append('\n');
+        }
+
         private void Trim(float now)
         {
             while (_recent.Count > 0 && now - _recent[0].At > WindowSeconds) _recent.RemoveAt(0);
+            while (_shares.Count > 0 && now - _shares[0].StallAt > WindowSeconds) _shares.RemoveAt(0);
         }
     }
 }
